When a store server fails to start, the retail test fixture gives no sign of it. It waits about ten seconds per server and then lets every test fail on its first query, with no clue why. The fixture should fail at once with a clear message that names the store and port and includes what the server printed. Any server already started should be stopped.

Today the RetailServers constructor starts each store's server under mono. It redirects only standard output and drains it with an empty handler, then calls WaitForPort. WaitForPort tries to connect 100 times, 100 ms apart. If the port never opens, it simply returns. Its comment admits that the first query fails instead. So a missing SqlServerStub.exe, a wrong configuration folder name or a bad store folder costs about ten seconds per server. The tests then fail with connection exceptions from the provider, and whatever the stub or mono printed is gone.

I want the fixture to report a failed start itself, so WaitForPort will return a bool. It also needs to know the process, so it can stop polling as soon as the process has exited rather than finishing all 100 attempts against a dead port. In the constructor, both output streams go into a StringBuilder instead of the empty handler. Error output must be captured too, because a launcher that cannot open an assembly probably reports that on its error stream. Writes happen on the async reader threads, so the handler locks the builder. When WaitForPort returns false, the constructor throws an InvalidOperationException naming the store, the port and the collected output.

I could let a failed connect throw from inside WaitForPort, but that code has no store name and no output. The caller is the right place to build the message. One catch is that xUnit does not call Dispose on a fixture whose constructor threw. If store2 fails, the store1 process would be left running. So I keep a list of processes started so far and kill each one that has not exited. Then I call WaitForExit() on each. With redirected streams that call also waits for the async readers to finish, so the output is complete before I read the builder. After that no handler can still write, so no lock is needed to read it.

Take the case where the exe path under the configuration folder does not exist. Today mono exits almost at once. WaitForPort still sleeps through its 100 attempts, and each test that queries the stores later fails on a query against a closed port, showing only a provider error. With the new lines the loop ends on the first check after the process exits. The fixture throws "The store1 server did not open port N. Its output was:" followed by mono's message. In another case the stub starts but hangs. All 100 attempts run as before, then that process and any earlier one are killed, and the exception shows whatever it printed. When both servers come up normally, nothing changes: the same ports end up in Ids and the same tests run.

One thing changes in kind. RetailServerThatDoesNotAnswerGivesCustomException does not use the fixture's servers, yet it now fails with the rest of the class when the fixture cannot start. That seems right, since a broken environment should be loud. Two new imports are needed, System.Collections.Generic for the list and System.Text for the builder. The WaitForPort comment must now describe the early stop and the false result.

@@ -7,12 +7,14 @@
  * that does not answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using cyreVex.ExceptionHandler;
@@ -35,16 +37,33 @@
             // directory, so the server executable is looked up in the matching bin folder.
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string exe = Path.Combine(TestData.Root, "stubs", "SqlServer", "bin", configuration, "net48", "SqlServerStub.exe");
+            List<Process> started = new List<Process>();
             servers = new[] { "store1", "store2" }.Select(store =>
             {
                 int port = FreePort();
                 // Each process is started under mono with its port and store folder as arguments.
-                // Output is redirected and read asynchronously with an empty handler so the output
-                // pipe keeps draining.
-                Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + Path.Combine(TestData.Root, "stubs", "data", "retail", store) + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                p.OutputDataReceived += (s, e) => { };
+                // Output and error are redirected and read asynchronously into a buffer so the
+                // pipes keep draining and the text can be shown if the server does not come up.
+                StringBuilder output = new StringBuilder();
+                Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + Path.Combine(TestData.Root, "stubs", "data", "retail", store) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                started.Add(p);
+                DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
                 p.BeginOutputReadLine();
-                WaitForPort(port);
+                p.BeginErrorReadLine();
+                if (!WaitForPort(port, p))
+                {
+                    // Dispose is not called when the fixture constructor throws, so every server
+                    // started so far is stopped here. WaitForExit also lets the output flush.
+                    foreach (Process q in started)
+                    {
+                        if (!q.HasExited)
+                            q.Kill();
+                        q.WaitForExit();
+                    }
+                    throw new InvalidOperationException("The " + store + " server did not open port " + port + ". Its output was:" + Environment.NewLine + output);
+                }
                 // Arguments is overwritten with the bare port so the Ids line can read it back.
                 // Changing StartInfo after Start does not affect the running process.
                 p.StartInfo.Arguments = port.ToString();
@@ -66,21 +85,22 @@
             return port;
         }
 
-        static void WaitForPort(int port)
+        static bool WaitForPort(int port, Process server)
         {
-            // Tries to connect up to 100 times, 100 ms apart, about ten seconds in all. If the
-            // port never opens, it returns without error and the first query fails instead.
-            for (int i = 0; i < 100; i++)
+            // Tries to connect up to 100 times, 100 ms apart, about ten seconds in all. It stops
+            // early once the server process has exited, and returns false if the port never opens.
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient("127.0.0.1", port)) return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
 
         public void Dispose()
